On the purpose account list, a user who scrolls down, taps Pay Now and later comes back to the page loses their place. The accounts are loaded and filled in again, and nothing brings the list back to the account they were dealing with, so with a long list they have to hunt for it. Coming back after Pay Now should show the list around that same position, even if the reloaded list is shorter. Any other visit should open as it does now, and a failed load must not cause a jump on a later visit.

The page treats every load as a first one. LoadPurposeAccountList awaits the view model, then calls UpdatePurposeAccountList, and that is the end of its work in the try block. Probably this runs each time the page appears, so a return from the payment pages goes through it too. Nothing there knows that the user was halfway down the list a moment ago.

The information does exist for an instant. PayNow_Tapped works out itemIndex from CurrentPurposeRows and writes it to ViewModel.SelectedIndex before navigating. That value is meant for the payment side, though, and the list never reads it back for its own position. I could reuse SelectedIndex on return, but it is an int, so it probably cannot tell "never tapped" from "row 0 tapped", and other code may change it in the meantime. A nullable field owned by the page says exactly what I need: either there is a row to return to, or there is not.

Take a list of 40 rows where the user taps Pay Now on index 24. Under the present lines SelectedIndex becomes 24, the page navigates, and on return the list is filled with no scroll request at all. With the new lines _returnRowIndex also becomes 24, the next load picks it up, and once the list is filled the page asks the collection view to scroll to index 24, centred and without animation. Centring shows the neighbouring accounts as well, which is closer to what the user left than pinning the row to an edge.

The reloaded list need not match the old one. If the user taps the last of those 40 rows, index 39, and only 39 rows come back, index 39 no longer exists. Math.Min(39, 38) gives 38, so the list goes to its new last row. With no rows there is nowhere to go and the method returns early. I keep a position and not an account identity, because I would have to check which property of PurposeAccountData is a stable key. The cost is that, if the accounts come back in another order, the same position can hold a different account. For putting the user back in the right area that is acceptable.

IndexOf answers -1 when the item is not among the current rows. SelectedIndex still receives that value exactly as it does today, but I do not want to remember it as a place, so the field is set to null in that case. The navigation call that follows is untouched.

When the remembered row is consumed matters as much as when it is stored. If I cleared it only after a successful fill, a failed load would leave it behind, and some later visit with no Pay Now tap before it would jump to a stale row. So LoadPurposeAccountList copies it to a local and clears the field before the try block. One tap then buys at most one return, whether the load succeeds or ends in the catch. A load with nothing remembered passes null, and the new method leaves the list alone, so ordinary visits behave as they do now.

The existing scroll handling is the part that could quietly defeat this. The visibility handler subscribes Scrolled when three items are visible, and that handler rebinds the list once it is at the top. Straight after a refill the list is probably at the top, so a leftover subscription could rebind it just as I am trying to move it away. I therefore drop the subscription before planning the scroll, and a flag stops OnVisibleItemsChanged from subscribing again until the scroll has been requested.

Dropping it only works if there is one subscription to drop. Today each match adds another: if the handler sees first 4 and last 6, then first 5 and last 7, both satisfy the condition and Scrolled is attached twice, so a single removal would leave one behind. Removing before adding keeps it at one in that same sequence. The noticeable effect is that reaching the top rebinds the list once and not several times in a row, and the condition itself keeps its meaning.

I post the scroll request through Device.BeginInvokeOnMainThread and do not issue it inline. The items have only just been handed over at that point, and a collection view that has not laid them out may well ignore the request. Posting lets the current work finish first. Whether one turn of the main thread is enough on each platform should be checked on real devices. Both new fields start out empty, so the parameterless constructor, which sibling files of this page also declare, needs no change.

A test should pin down the tap at index 24 leading to a scroll to 24, the tap at 39 with 39 rows back leading to 38, and an empty reload leading to no scroll. It should also cover a failed load followed by a good one with no new tap, which must not scroll, and a first visit, which must not scroll either. On a device, I would also scroll back to the top after a return and confirm that the rebind still happens there.

@@ -3,7 +3,8 @@
  * has the view model load the accounts behind a HUD, and then fills the collection view, the count
  * and the singular or plural labels. A Pay Now tap finds the tapped item's position in the view
  * model's rows, stores it as the selected index and then navigates. The visibility and scroll
- * handlers work together to rebind the list once it is scrolled back to the top.
+ * handlers work together to rebind the list once it is scrolled back to the top. The tapped row is
+ * also remembered on the page, so that the next load brings the list back to it.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PurposeAccountListPage : MvxContentPage<PurposeAccountListViewModel>
     {
+        // Row whose Pay Now button was last tapped, kept until the next load takes it. Null means
+        // that the list has no row to go back to.
+        private int? _returnRowIndex;
+
+        // True from the moment a return to a row is planned until the scroll has been requested.
+        private bool _isReturningToRow;
+
         public PurposeAccountListPage()
         {
             InitializeComponent();
@@ -52,6 +60,11 @@
         /// </summary>
         private async Task LoadPurposeAccountList(bool showPopup)
         {
+            // The row is taken before the load starts, so that a failed load uses it up as well and
+            // a later visit does not jump to an old place.
+            var returnRowIndex = _returnRowIndex;
+            _returnRowIndex = null;
+
             // Exceptions from loading or from filling the screen both go to the generic error
             // display. The finally block closes the HUD only when it was shown, so it never stays
             // open after a failure.
@@ -66,6 +79,7 @@
                 // This runs only after the load completes, because it reads the view model's rows
                 // and response.
                 UpdatePurposeAccountList();
+                ReturnToRow(returnRowIndex);
 
             }
             catch (Exception ex)
@@ -127,13 +141,44 @@
             var itemIndex = ViewModel.CurrentPurposeRows.IndexOf(selectedItem);
             ViewModel.SelectedIndex = itemIndex;
 
+            // Remembered so that the list can come back to this row. IndexOf gives -1 for an item
+            // that is not in the rows, and that is no place to return to.
+            _returnRowIndex = itemIndex >= 0 ? itemIndex : (int?)null;
+
             ViewModel.NavigateToSinglePurposePayment(this);
+        }
+
+        /// <summary>
+        /// Brings the freshly filled list back to the row the user left it from
+        /// </summary>
+        private void ReturnToRow(int? rowIndex)
+        {
+            if (rowIndex == null || !ViewModel.CurrentPurposeRows.Any())
+                return;
+
+            // The reloaded list can be shorter than before, so the index is held to the last row.
+            var targetIndex = Math.Min(rowIndex.Value, ViewModel.CurrentPurposeRows.Count() - 1);
+
+            // A rebind at the top would undo the return, so the scroll handler is dropped here and
+            // not subscribed again until the scroll has been requested.
+            purposeAccountsCollectionView.Scrolled -= Scrolled;
+            _isReturningToRow = true;
+
+            // Posted, because the collection view has only just been given its new items.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                purposeAccountsCollectionView.ScrollTo(targetIndex, position: ScrollToPosition.Center, animate: false);
+                _isReturningToRow = false;
+            });
         }
         void OnVisibleItemsChanged(object sender, ItemVisibilityEventArgs e)
         {
-            // The condition matches when three items are visible, for example first 4 and last 6.
-            if (e.FirstVisibleItemIndex + 2 == e.LastVisibleItemIndex)
+            // The condition matches when three items are visible, for example first 4 and last 6,
+            // unless the list is just being brought back to a row.
+            if (!_isReturningToRow && e.FirstVisibleItemIndex + 2 == e.LastVisibleItemIndex)
             {
+                // Removing first keeps a single subscription, however often the condition matches.
+                purposeAccountsCollectionView.Scrolled -= Scrolled;
                 purposeAccountsCollectionView.Scrolled += Scrolled;
             }
         }
